Setting a desired size on the image control, or toggling IsEnabled, overwrites the caller's own Width, Height, Visibility and Opacity for good. A collapsed image reappears, a custom opacity ends at 1.0, and a size taken from the bitmap goes stale when Source changes.

The caller's values should survive:
- A positive desired value always decides its axis, then an explicit Width or Height, then the current bitmap's pixel size, in whatever order they are set.
- With both desired values unset, the caller's size applies again.
- Two zeros hide only a visible image.
- Disabling halves the caller's opacity.

The control derives four things from its own state: Width and Height from the desired size and the bitmap, Visibility from the two desired values both being zero, and Opacity from IsEnabled. All four are produced by plain assignment to the public properties. That is the root of the trouble, because an assignment leaves no trace of what the caller had there before, and it also replaces a one-way binding on the same property.

Visibility shows it most clearly. EnsureImageSize ends by assigning Visible unless both desired values are exactly zero. An image that the caller has collapsed and that then gets DesiredWidth 50 comes out Visible. If the caller bound Visibility to a view model flag, the one-way binding is gone after the first run and later changes of the flag do nothing. The control only ever needs to hide itself for a zero size; it has no reason to decide that something should be shown.

Opacity has the same shape. EnsureVisualState writes 1.0 when enabled and 0.5 when disabled. With a caller opacity of 0.8, disabling gives 0.5 and enabling again gives 1.0, so one round trip loses the 0.8. What I want is 0.4 while disabled and 0.8 afterwards, with an untouched control still going from 1.0 to 0.5 and back.

The size has two faults. First, when Source is a BitmapSource, both axes are set to the pixel size before the desired values are looked at, so an explicit Width of 32 is lost when only DesizedHeight is given. Second, the Source metadata passes null for the changed callback, so a new image does not trigger any recalculation. Whatever the previous bitmap put into Width or Height remains there.

An example with values: Source is 200x100 and DesiredWidth is set to 50, which gives 50x100 today. Swapping Source to a 16x16 bitmap leaves 50x100, although nothing on the control is 100 high any more. If the same DesiredWidth is set while Source is still empty, Height is never touched at all. So the present result depends on the order of two assignments. I want 50x16 after the swap, and 50x100 for the first bitmap regardless of which property comes first.

I could patch this by remembering the caller's values in fields and putting them back. That needs a field per property, a way to tell my own writes from the caller's, and still breaks bindings. SetCurrentValue would keep the bindings, but it still replaces the effective value without a way back to the caller's 0.8 or Collapsed. Neither solves the whole problem.

WPF has a mechanism for exactly this situation, and the control already uses it for Source: a coercion callback. The property system keeps the base value, hands it to the callback and uses the result as the effective value. When the inputs change, CoerceValue runs the callback again on the same base value. So I override the metadata of Width, Height, Visibility and Opacity for this type, leave defaults and changed callbacks to be inherited through the metadata merge, and turn the two Ensure methods into requests for re-coercion.

The order on each axis needs to be stated once, so a small helper does it: a positive desired value, then the caller's own length, then the pixel length. NaN is not greater than zero, so unset, zero and negative desired values all fall through with a single comparison, which matches the two checks that exist now. If Source is not a bitmap, the pixel length is NaN, which simply means automatic size. Today such a source leaves an earlier desired width standing after the value is cleared; with coercion it goes away.

I have to be careful about when the pixel size takes part. An image that never gets a desired size must not suddenly receive a fixed Width just because its Source is a bitmap. WpfUtility builds an Image with nothing but a Source in the initializer, and that one has to keep laying itself out as it does now. So the length callbacks return the base value untouched unless at least one desired value is something other than NaN. A zero or negative value counts as given, which keeps the pixel size in place for those cases as long as the caller has set no length.

This has a consequence for clearing. When both desired values go back to NaN, the present code fixes the control at the pixel size. With the new rule it lets go, and the caller's Width and Height, or automatic sizing, apply again. I think that is the right meaning of unset, and it is stated in the request because somebody could notice it.

For Visibility the callback turns Visible into Hidden when both desired values are zero and passes everything else through. A collapsed image stays Collapsed and takes no space, where today it would become Hidden and start reserving some. Once either value stops being zero, the next coercion gives back whatever the caller has. A caller that assigns Visible to a zero-sized image will find it still Hidden, which follows from the zero size being in force.

The same holds for assigning Width after DesiredWidth: today the last write wins, afterwards the desired value does. ESButton sets both DesiredWidth and DesizedHeight on its icon, so it gets the same positive sizes as before. ImageIcon and ThemedImage derive from this control and inherit the new callbacks; it still has to be checked that neither overrides coercion for these four properties or relies on a later Width assignment. Styles and triggers that set Visibility or Opacity probably begin to take effect where a local value used to mask them.

One detail is easy to get wrong: the coerced result has to be a boxed double, and PixelWidth is an int. Choosing between the pixel count and double.NaN in one conditional expression makes the result a double, and the helper returns double as well. Source gets a changed callback next to its existing coercion callback; the base class callback still runs, since the metadata merge combines them.

A test should pin down the 200x100 case in both assignment orders and the swap to 16x16 with DesiredWidth 50. It should check that an explicit Width of 32 survives when only DesizedHeight is given, and comes back after a desired width of 50 is cleared. It should also cover Collapsed staying Collapsed through a desired size change, two zeros giving Hidden and then Visible again, a Visibility binding that still works afterwards, and opacity 0.8 going to 0.4 and back. Finally, an Image with only a Source should keep NaN for Width and Height.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This control is an extend Image control that is designed to provide better control over presentation of image.
     /// It supports automatic numerical resize and dims the image when disabled.
+    /// Both are applied on top of the Width, Height, Visibility and Opacity set by the caller; those values are kept
+    /// and take effect again as soon as the desired size is unset or the control is enabled.
     /// </summary>
     public class Image : System.Windows.Controls.Image
     {
@@ -35,23 +37,41 @@
             UIElement.IsEnabledProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(true, OnIsEnabledChanged, null));
             
 
-            System.Windows.Controls.Image.SourceProperty.AddOwner(typeof(Image), new FrameworkPropertyMetadata(null, null, OnSourceCoerced));
+            System.Windows.Controls.Image.SourceProperty.AddOwner(typeof(Image), new FrameworkPropertyMetadata(null, OnSourceChanged, OnSourceCoerced));
+
+            // These are coerced rather than assigned, so that values, bindings and styles of the caller are never overwritten.
+            FrameworkElement.WidthProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OnWidthCoerced)));
+            FrameworkElement.HeightProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OnHeightCoerced)));
+            UIElement.VisibilityProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OnVisibilityCoerced)));
+            UIElement.OpacityProperty.OverrideMetadata(typeof(Image), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OnOpacityCoerced)));
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Width to present the image with. A positive value takes precedence over Width, NaN means not set.
+        /// </summary>
         public double DesiredWidth
         {
             get { return (double)GetValue(DesiredWidthProperty); }
             set { SetValue(DesiredWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Height to present the image with. A positive value takes precedence over Height, NaN means not set.
+        /// </summary>
         public double DesizedHeight
         {
             get { return (double)GetValue(DesizedHeightProperty); }
             set { SetValue(DesizedHeightProperty, value); }
         }
 
+        //true when at least one desired value is given; zero and negative values count as given
+        bool HasDesiredSize
+        {
+            get { return !double.IsNaN(DesiredWidth) || !double.IsNaN(DesizedHeight); }
+        }
+
         #endregion
         #region functions
 
@@ -64,42 +84,16 @@
         //when enabled state changed, it should change the visual state of the control to represent disabled status
         void EnsureVisualState()
         {
-            Opacity = IsEnabled ? 1.0 :0.5;
+            CoerceValue(OpacityProperty);
         }
 
         //ensures the image size combination of image original pixel size and user input value
         void EnsureImageSize()
         {
-            BitmapSource ImageBitMap = this.Source as BitmapSource;
-            if (ImageBitMap != null)
-            {
-                // Pixel size is applied first so that a positive desired value can override each
-                // axis on its own. A 200x100 bitmap with DesiredWidth 50 ends at 50x100, with no
-                // aspect scaling.
-                Width = ImageBitMap.PixelWidth;
-                Height = ImageBitMap.PixelHeight;
-            }
-            // Zero, negative and NaN leave the pixel size in place.
-            if (!double.IsNaN(DesiredWidth) && DesiredWidth > 0)
-            {
-                Width = DesiredWidth;
-            }
-
-            if (!double.IsNaN(DesizedHeight) && DesizedHeight > 0)
-            {
-                Height = DesizedHeight;
-            }
-
-            // Hides only when both are exactly zero. The NaN default never equals zero, so an
-            // unset control stays visible. Hidden still reserves layout space, and the sizes set
-            // above remain.
-            if (DesiredWidth == 0 && DesizedHeight == 0)
-            {
-                this.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            this.Visibility = Visibility.Visible;
+            // The coercion callbacks start from the caller's own values each time.
+            CoerceValue(WidthProperty);
+            CoerceValue(HeightProperty);
+            CoerceValue(VisibilityProperty);
 
         }
 
@@ -111,6 +105,86 @@
             (dep as Image).EnsureVisualState();
         }
         
+
+        /// <summary>
+        /// responds to the Source property change - the control size may come from the pixel size, so it has to follow the new image
+        /// </summary>
+        static void OnSourceChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            (dep as Image).EnsureImageSize();
+        }
+
+        /// <summary>
+        /// choose the length of one axis: a positive desired value, then the caller's own value, then the pixel size
+        /// </summary>
+        static double ResolveLength(double desiredLength, double ownLength, double pixelLength)
+        {
+            // Zero, negative and NaN all fail this comparison and count as no desired length.
+            if (desiredLength > 0)
+            {
+                return desiredLength;
+            }
+
+            // Each axis is resolved on its own. A 200x100 bitmap with DesiredWidth 50 ends at
+            // 50x100, with no aspect scaling.
+            return double.IsNaN(ownLength) ? pixelLength : ownLength;
+        }
+
+        /// <summary>
+        /// apply the desired width on top of the width set by the caller
+        /// </summary>
+        static object OnWidthCoerced(DependencyObject dep, object value)
+        {
+            Image imgCtrl = (dep as Image);
+            if (!imgCtrl.HasDesiredSize)
+            {
+                return value;
+            }
+
+            BitmapSource bmp = imgCtrl.Source as BitmapSource;
+            double pixelWidth = bmp != null ? bmp.PixelWidth : double.NaN;
+            return ResolveLength(imgCtrl.DesiredWidth, (double)value, pixelWidth);
+        }
+
+        /// <summary>
+        /// apply the desired height on top of the height set by the caller
+        /// </summary>
+        static object OnHeightCoerced(DependencyObject dep, object value)
+        {
+            Image imgCtrl = (dep as Image);
+            if (!imgCtrl.HasDesiredSize)
+            {
+                return value;
+            }
+
+            BitmapSource bmp = imgCtrl.Source as BitmapSource;
+            double pixelHeight = bmp != null ? bmp.PixelHeight : double.NaN;
+            return ResolveLength(imgCtrl.DesizedHeight, (double)value, pixelHeight);
+        }
+
+        /// <summary>
+        /// hide a visible image when both desired values are exactly zero
+        /// </summary>
+        static object OnVisibilityCoerced(DependencyObject dep, object value)
+        {
+            Image imgCtrl = (dep as Image);
+            // The NaN default never equals zero, so an unset control keeps the caller's value.
+            // Hidden still reserves layout space; Collapsed is left as it is.
+            if (imgCtrl.DesiredWidth == 0 && imgCtrl.DesizedHeight == 0 && (Visibility)value == Visibility.Visible)
+            {
+                return Visibility.Hidden;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// dim a disabled image to half of the opacity set by the caller
+        /// </summary>
+        static object OnOpacityCoerced(DependencyObject dep, object value)
+        {
+            return (dep as Image).IsEnabled ? value : (double)value * 0.5;
+        }
 
         /// <summary>
         /// retrieve image when uri provided in the property
